SoundPlayer declares SoundLocationChanged, StreamChanged and LoadCompleted, but nothing ever raises them. Changing SoundLocation after a sound has loaded has no effect: Play keeps playing the old file, because it only loads when nothing is loaded yet. LoadAsync gives no report of how the load went, and Dispose leaves a playing sound running.

The player should follow its own properties. A real change of location should stop and drop the old sound and raise SoundLocationChanged. Stream changes should raise StreamChanged. LoadAsync should raise LoadCompleted, and report a missing file, a failed load or a native error code in the event instead of throwing. Disposing should stop playback.

The class wraps one native player object, kept in `_this` and created by `NewL` inside `Load`. Every other native call takes `_this`, and the `ThisCall` ones use it as their this pointer. `Play` loads only when `_this == 0`, and otherwise plays whatever object is already there. The `SoundLocation` setter just stores the string. So for a player built with `new SoundPlayer(a)` and then given `SoundLocation = b`, `Play` finds `_this` non-zero and plays `a`. The property says one thing and the player does another, and nothing in the class ever brings them back in line.

The events are dead too. `LoadCompleted`, `SoundLocationChanged` and `StreamChanged` each have add and remove accessors that fill a delegate field. But `OnLoadCompleted`, `OnSoundLocationChanged` and `OnStreamChanged` have empty bodies, and nothing calls them. A subscriber attaches and never hears anything. `LoadAsync` is a bare call to `Load`, so a caller who picks it to be told when loading is done gets no signal and no error. The load is synchronous and reports nothing.

I'll treat `_this` as the single record of "what is loaded" and give the class one way to return to the not-loaded state. That is a private helper. If `_this` is non-zero, it calls the native `Stop` on it and sets `_this` back to 0. After that, the existing check in `Play` does the right thing on its own: the next `Play` sees 0 and loads the current `SoundLocation`. I prefer this to having the setter call `Load` directly. Loading in the setter would make a plain assignment open a file and touch the native side, even for a caller who only wants to set up the object. It would also differ from the default constructor path, where setting the location loads nothing.

The `SoundLocation` setter compares the new value with the stored one and returns early when they are equal. Assigning the same path again therefore neither drops a loaded sound nor raises an event. On a real change it releases the player, stores the value and calls `OnSoundLocationChanged(EventArgs.Empty)`. The release comes first so that a handler that reacts by calling `Play` or `Load` already sees the new location and a cleared `_this`.

`Stream` is different. The native player is only ever created from a file name, and nothing in this class passes the stream anywhere, so a new stream has nothing to invalidate. Its setter just skips equal references, stores the value and raises `OnStreamChanged`. Dropping the loaded sound there would stop playback for no reason.

The `OnXxx` methods get the usual bodies. Each copies its handler field into a local, checks for null and invokes it with `this` and the arguments. The copy matters because the accessors are `Synchronized`, so a remove can run on another thread between the null check and the call. Reading the field once avoids that race without taking the lock while a handler runs. They stay `protected virtual`, so a subclass that overrides them can still choose whether to call the base.

For `LoadAsync` I considered queueing the load to the thread pool, but I decided against it. The native player is probably tied to the thread that creates it and to that thread's event loop. Calling `NewL` from a pool thread and then `Play` from the caller's thread is the kind of thing that quietly fails on this platform. So the load stays on the calling thread, just as `Load` does, and the comment says so. What changes is how the result is reported. `LoadAsync` now collects an `Exception` and always ends by raising `OnLoadCompleted(new AsyncCompletedEventArgs(error, false, null))`.

The error comes from three sources. First, a missing file. I reuse the constructor's `File.Exists` check and its message, `soundLocation + " could not be found"`, but wrap it in a `FileNotFoundException` placed in the event instead of throwing it. In that case `Load` is not called, so no native object is created for a path that does not exist. Second, anything `Load` itself throws is caught and passed through unchanged. Third, after a load that returns, I check the native state. If `_this` is still 0, or `GetError(_this)` is non-zero, the error becomes an `IOException` whose message contains the location and the code.

The program already relies on `GetError` right after construction. An unsupported file yields `KErrNotSupported` and `IsLoadCompleted` false. So the code is meaningful at this point, and a failed open shows up as, for example, "x.wav could not be loaded, error " followed by that negative code.

`IsLoadCompleted` needs one small change because of the new reset. It calls `IsLoaded(_this)` with a this-call convention, and after a location change or `Dispose` `_this` is 0 again. A this-call on a null object would probably crash in native code. Since 0 now means "nothing loaded" by design, the getter returns false for it without calling out. I leave the other native-backed members alone. `Duration`, `GetError` and the volume methods already behave exactly as they do today on a fresh player built with the default constructor, and changing them is not part of this work.

`Dispose(bool)` calls the release helper when `disposing` is true, and then calls the base as before. Only then, because the finalizer path runs on the finalizer thread, where calling into the native player is the same cross-thread risk as above. A sequence of `Play`, `Stop`, `Dispose` now calls the native stop a second time on an already stopped player. That should be harmless, and afterwards `_this` is 0.

The wrapper declares no native entry point that frees the player object. Dropping `_this` therefore releases no native memory. That is no worse than today, where calling `Load` twice already overwrites the pointer. Adding a destructor import would mean guessing an ordinal in the helper library, which I won't do here. The helper's comment says plainly that the object is left to the native side.

Two examples. Player built from `a.wav`, then `SoundLocation = "b.wav"`, then `Play()`: today `_this` is non-zero, so `a.wav` plays and no event fires. With the change, the setter stops `a.wav`, sets `_this` to 0 and raises `SoundLocationChanged`, and `Play` then loads and plays `b.wav`. A default-constructed player whose location points at a missing path, then `LoadAsync()`: today `NewL` runs on the missing name and nothing is reported. With the change, `LoadCompleted` fires once with a `FileNotFoundException` in `Error` and `Cancelled` false, and `IsLoadCompleted` answers false because `_this` is 0. The existing usages keep working. The constructor path still throws `FileNotFoundException` synchronously, and assigning a location to a fresh player leaves `_this` at 0 as before.

Besides these, the class comment saying `_this` is 0 "until Load runs" becomes incomplete and needs to mention the reset, and so does the comment in `Play`. I'll also add short doc comments on the three events and the two properties saying when they fire, since that is now real behaviour.

Tests should pin down several things: a location change after load makes `Play` use the new file; assigning an equal location raises nothing; `StreamChanged` fires once per distinct stream; `LoadAsync` raises `LoadCompleted` with a null error for a good file, a `FileNotFoundException` for a missing one, and an `IOException` for a file the native side rejects; and `IsLoadCompleted` is false after `Dispose`.

@@ -13,7 +13,8 @@
 namespace System.Media {
 	/// <summary>
 	/// Wraps a native player in nativehelper.dll. _this holds the native object, and it is 0 until
-	/// Load runs.
+	/// Load runs. It goes back to 0 when SoundLocation changes or the player is disposed, so the
+	/// next Load or Play opens the current SoundLocation.
 	/// </summary>
 	internal class SoundPlayer : Component {
 		#region Fields
@@ -83,8 +84,14 @@
 
 		#region Properties
 		
+		/// <summary>
+		/// Reports whether the native player has finished opening the file. Nothing is loaded
+		/// while _this is 0, so that case answers false without calling into the native side.
+		/// </summary>
 		public bool IsLoadCompleted {
 			get {
+				if (_this == 0)
+					return false;
 				return IsLoaded(_this);
 			}
 		}
@@ -102,21 +109,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting a different location stops and drops the loaded sound, then raises
+		/// SoundLocationChanged. Setting the same location again does nothing.
+		/// </summary>
 		public string SoundLocation {
 			get {
 				return soundLocation;
 			}
 			set {
+				if (soundLocation == value)
+					return;
+				// The loaded sound belongs to the old location, so it is stopped and dropped
+				// here and the next Load or Play opens the new one.
+				ReleasePlayer ();
 				soundLocation = value;
-			}
-		}
-
+				OnSoundLocationChanged (EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Setting a different stream raises StreamChanged. The native player only opens files,
+		/// so the loaded sound is kept.
+		/// </summary>
 		public Stream Stream {
 			get {
 				return stream;
 			}
 			set {
+				if (stream == value)
+					return;
 				stream = value;
+				OnStreamChanged (EventArgs.Empty);
 			}
 		}
 
@@ -131,6 +155,9 @@
 		#endregion Properties
 
 		#region Events
+		/// <summary>
+		/// Raised by LoadAsync once the load has finished, with any failure in Error.
+		/// </summary>
 		public event AsyncCompletedEventHandler LoadCompleted  {
 			[MethodImpl (MethodImplOptions.Synchronized)]
 			add {
@@ -142,6 +169,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when SoundLocation is set to a different value.
+		/// </summary>
 		public event EventHandler SoundLocationChanged {
 			[MethodImpl (MethodImplOptions.Synchronized)]
 			add {
@@ -153,6 +183,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when Stream is set to a different value.
+		/// </summary>
 		public event EventHandler StreamChanged {
 			[MethodImpl (MethodImplOptions.Synchronized)]
 			add {
@@ -168,6 +201,9 @@
 		#region Methods
 	
 		protected override void Dispose (bool disposing) {
+			// Only on an explicit Dispose: the finalizer thread must not call into the player
+			if (disposing)
+				ReleasePlayer ();
 			base.Dispose (disposing);
 		}
 				
@@ -181,25 +217,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads SoundLocation and raises LoadCompleted with the outcome. The native player is
+		/// created on the calling thread, as Load does, so the load itself runs there too; only
+		/// the reporting goes through the event. A missing file, a failed load or a native error
+		/// code ends up in the Error of the event arguments instead of being thrown.
+		/// </summary>
 		public void LoadAsync()
 		{
-			Load();
+			Exception error = null;
+			if (!File.Exists (soundLocation)) {
+				error = new FileNotFoundException (soundLocation + " could not be found");
+			} else {
+				try {
+					Load ();
+				} catch (Exception e) {
+					error = e;
+				}
+				if (error == null) {
+					int code = _this == 0 ? 0 : GetError (_this);
+					if (_this == 0 || code != 0)
+						error = new IOException (soundLocation + " could not be loaded, error " + code);
+				}
+			}
+			OnLoadCompleted (new AsyncCompletedEventArgs (error, false, null));
 		}
 
 		protected virtual void OnLoadCompleted (AsyncCompletedEventArgs e)
 		{
+			AsyncCompletedEventHandler handler = loadCompletedHandler;
+			if (handler != null)
+				handler (this, e);
 		}
 
 		protected virtual void OnSoundLocationChanged (EventArgs e)
 		{
+			EventHandler handler = soundLocationChangedHandler;
+			if (handler != null)
+				handler (this, e);
 		}
 
 		protected virtual void OnStreamChanged (EventArgs e)
 		{
+			EventHandler handler = streamChangedHandler;
+			if (handler != null)
+				handler (this, e);
 		}
 		
 		public void Play() {
-			// Loads SoundLocation first when nothing is loaded yet
+			// Loads SoundLocation first when nothing is loaded yet, which is also the case
+			// after SoundLocation has changed or the player has been disposed
 			if (_this == 0)
 				Load ();
 			PlayExtern(_this);
@@ -235,6 +302,19 @@
 		public void Stop() {
 			Stop(_this);
 		}
+		
+		/// <summary>
+		/// Stops the current sound and forgets the native player, so _this is 0 again and the
+		/// next Load or Play starts from SoundLocation. The wrapper declares no native call that
+		/// frees the player, so the object itself is left to the native side.
+		/// </summary>
+		void ReleasePlayer ()
+		{
+			if (_this == 0)
+				return;
+			Stop (_this);
+			_this = 0;
+		}
 		#endregion
 
 	}
